The shop's "menu is empty" text is decided once, when the shop is opened on a given tab, and then left alone. If the player switches tabs, or the last person entry disappears while the shop is open, the text no longer matches the page. It also stays off when person entries exist but are all hidden, so the person page has no people and no explanation. The text should be on exactly while the person tab is selected and no person entry is shown, and should keep up as tabs and entries change.

The empty text is driven from a single line in the Open overload that takes a toggle. It turns MenuEmptyText on when the people container has no children and the toggle passed in is the person tab's toggle. Nothing in the places I am touching revisits that decision: the visibility pass ends after updating the essence counter, adding a view ends with its Refresh, and the person removal callback ends with base.Remove. So the text is a snapshot of the moment of opening, while the page under it keeps moving.

There are two separate faults in that snapshot. The first is timing. Suppose the shop opens on the gem tab while there are no person entries. The toggle is not the person one, so the text is switched off, and selecting the person tab afterwards does not switch it on. In the other direction, opening on the person tab with no entries switches the text on, and moving to the gem tab leaves its active flag set. Under the new code the person toggle's own change event recomputes the text, giving on in the first case and off in the second.

The second fault is what gets counted. childCount includes children whose game objects are inactive, and the visibility pass works precisely by deactivating entries. With three person entries in the container, all hidden, the present condition compares 3 with 0 and keeps the text off, although the player sees no people. Asking whether any person view is active gives no for the same three entries, so the text comes on. With one of the three active, both versions keep it off.

I put the rule in one method and call it wherever its inputs can change, instead of repeating a condition in each place. The inputs are the person toggle and the set of active person views. That means the toggle's event, the end of the visibility pass, the arrival of a view, and the moment a person view really goes away. Polling every frame would also work, but the class already has clear points where these things happen, and an event next to the existing onBack registration fits how Init is written.

For the set of entries I read viewList instead of the container's children. Add guarantees a view is in that list before it finishes, and the removal callback takes the view out of it before calling base.Remove. The answer after a removal therefore does not depend on whether the base class detaches, deactivates or destroys the object straight away. The recount goes inside the callback, since a purchased person stays on the page until then. The immediate removal in the else branch does not need one: it probably only runs for an entry already hidden or a closed shop, and opening recomputes anyway.

In the toggle overload the order matters. The rule now looks at whether the person toggle is on, so it has to run after toggle.isOn is set to true, not before it as today. I keep an explicit call there because setting a toggle that is already on raises no change event. The three log calls stay as they are. Other code opens the shop by type for gems and resources, and those calls need no change.

One visible consequence is that the text can now appear during the tutorial if every person entry is hidden, which follows from treating a hidden entry as absent. Essence and toy entries still do not count, just as the present check only looks at people. One thing to check is that personCategory.Tab and its Toggle are already assigned when Init runs, since the listener is attached there; they are probably set in the scene, but a null there would surface at startup.

Tests should pin down the text's active flag in a few states: opened on gems and then switched to an empty person tab, switched back again, person entries present but all inactive, one active entry among hidden ones, and the last shown person removed while the shop stays open. In that last case the text should remain off until the removal callback has run, then come on. A new person arriving on an empty page should turn it off.

@@ -84,6 +84,8 @@
         {
             // The back-navigation handler is registered before base initialization.
             Game.Navigation.onBack.AddListener( OnNavigation );
+            // The empty-menu text belongs to the person tab, so it follows that tab's toggle.
+            personCategory.Tab.Toggle.onValueChanged.AddListener( OnPersonTabChanged );
             base.Init();
         }
 
@@ -170,6 +172,27 @@
                     counterView.UpdateCount( gameObject, essenceView.CanBuy ? 1 : 0 );
                 }
             }
+
+            // Entries may just have been shown or hidden above.
+            UpdateEmptyText();
+        }
+
+        protected void OnPersonTabChanged( bool isOn )
+        {
+            UpdateEmptyText();
+        }
+
+        /// <summary>
+        /// Shows the empty-menu text only while the person tab is selected and no person entry is
+        /// active. Entries that exist but are hidden count as absent; essence and toy entries are
+        /// not considered.
+        /// </summary>
+        private void UpdateEmptyText()
+        {
+            var hasVisiblePerson = viewList.Any( v =>
+                v != null && v is PersonShopItemView && v.gameObject.activeSelf );
+
+            MenuEmptyText.gameObject.SetActive( personCategory.Tab.Toggle.isOn && !hasVisiblePerson );
         }
 
         #endregion
@@ -377,6 +400,9 @@
 
             // Redraws the entry after it is moved into its container.
             view.Refresh();
+
+            // A person arriving on an empty page replaces the empty-menu text.
+            UpdateEmptyText();
         }
 
         /// <summary>
@@ -409,6 +435,9 @@
                         viewList.Remove( view );
                         view.Clear();
                         base.Remove( view );
+                        // The entry leaves the page only now, after the delay, so the empty-menu
+                        // text is decided again here.
+                        UpdateEmptyText();
                     }, false );
                 }
                 else
@@ -478,14 +507,14 @@
             
             Open();
             Debug.Log("try to show empty text");
-            // The empty-menu text shows only when the person tab is being opened and the people
-            // container has no entries.
-            MenuEmptyText.gameObject.SetActive(personCategory.peopleContainer.childCount == 0 && toggle == personCategory.Tab.Toggle);
             Debug.Log(personCategory.peopleContainer.childCount);
             Debug.Log(toggle);
             // Turning the toggle on fires its onValueChanged, and the matching category page shows
             // itself with its tab.
             toggle.isOn = true;
+            // Runs after the toggle is set because the text depends on the selected tab; a toggle
+            // that was already on fires no event.
+            UpdateEmptyText();
         }
 
         /// <summary>
